The tap handling repeats itself in ways that make it easy to break. Deciding which screen region was tapped spells out the same edge and middle limits again for every region, so changing how wide a band is means finding and matching several copies. Reporting a failure is also written out each time, and a wrong tap repeats both the message and the restart. Please tidy this so each limit and each failure step is stated once. Nothing should change for players or listeners: same regions, same messages, same order of callback and restart, and a wrong password still only reports.

The region lookup takes pos and runs through nine conditions, one for each cell of a three by three grid, and every condition carries its own arithmetic. The left test, pos.x below screenWidth * 0.15f, stands in the three left cells. The middle column test with 0.575f and 0.425f stands in the three centre cells, and the right test with 0.85f in the three right cells. The y axis repeats the pattern with screenHeight. There are really only six facts about a tap here, each written three times.

That is the weakness I want to remove. If someone widens the bottom band and misses one of its three copies, one corner quietly accepts a different area from its neighbours, and nothing in the code points at the mismatch. The long conditions also hide the simple idea that a cell is a column and a row. The MiddleCenter line needs four comparisons to say something that takes two words.

The failure path has the same trouble on a smaller scale. Two else branches in the tap handling, one nested inside the other's if, contain identical code: check OnCheatFailed for null, call it with "Wrong Sequence. Try again.", then call Reset(true). The wrong password branch in the OK handler has the same null check and call with "Wrong Password.", but no reset. So the guard exists three times and the report-and-restart pair twice.

For the grid I name the six bands as local booleans, isLeft, isCenter and isRight for x, and isBottom, isMiddle and isTop for y, and let the chain combine them in the order it has today. I considered turning each axis into a band number and looking the cell up in a table, or deriving the ScreenSide value by arithmetic. The arithmetic ties the result to the numeric order of the enum, which is a poor thing to lean on, and the table needs its own handling for taps that fall between bands. Named booleans keep ScreenSide.None as the default without extra code, and each line still reads as the cell it returns.

Take a screen of 1000 by 2000 and a tap at (500, 100). Today the BottomLeft test fails because 500 is not below 150, and the BottomCenter test passes because 500 lies between 425 and 575 and 100 is below 300. With the named bands, isCenter and isBottom are true and the other four are false, so the chain again stops at BottomCenter. A tap at (200, 100) sits between the left and middle columns. Today no condition holds and the side stays None; afterwards isLeft, isCenter and isRight are all false, with the same result.

The limits themselves need care. Every comparison is strict, so I keep the operators and the literal fractions exactly as they are. Writing the far edge as one minus 0.15f looks tidy, but it risks a slightly different float from 0.85f, and the gain is not worth it. All six bands are now worked out for every tap instead of stopping at the first match, but they are plain comparisons on pos and the screen size with no side effects, so only a trivial amount of work is added.

For failures I use two small private methods. ReportFailure holds the null check and the call, and FailSequence reports the wrong sequence and then calls Reset(true). The order matters, because a listener runs before the restart today and might act on the component, so the callback stays first. The wrong password branch uses only ReportFailure, since it does not call Reset now and must not start to. The condition that leads into that branch is left alone.

Callers should see no difference. AllInOneCheats sets AllPasswords on the component, and the menu tests build an unlockSeq of two BottomLeft taps followed by one TopRight tap; neither depends on anything I restructure. A useful test would pin one point inside each of the nine cells, a few in the gaps, and points just either side of a limit on each axis. Another would check that a wrong tap gives exactly one OnCheatFailed call with the current text, and that having no listener is still harmless.

@@ -59,16 +59,12 @@
 				}
 				else
 				{
-					if(OnCheatFailed!=null)
-						OnCheatFailed("Wrong Sequence. Try again.");
-					Reset(true);
+					FailSequence();
 				}
 			}
 			else
 			{
-				if(OnCheatFailed!=null)
-					OnCheatFailed("Wrong Sequence. Try again.");
-				Reset(true);
+				FailSequence();
 			}
 		}
 	}
@@ -110,27 +106,46 @@
 		int screenWidth = Screen.width;
 		int screenHeight = Screen.height;
 
+		bool isLeft = pos.x < screenWidth * 0.15f;
+		bool isCenter = pos.x < screenWidth * 0.575f && pos.x > screenWidth * 0.425f;
+		bool isRight = pos.x > screenWidth * 0.85f;
+		bool isBottom = pos.y < screenHeight * 0.15f;
+		bool isMiddle = pos.y < screenHeight * 0.575f && pos.y > screenHeight * 0.425f;
+		bool isTop = pos.y > screenHeight * 0.85f;
+
 		ScreenSide side = ScreenSide.None;
-		if (pos.x < screenWidth * 0.15f && pos.y < screenHeight * 0.15f)
+		if (isLeft && isBottom)
 			side = ScreenSide.BottomLeft;
-		else if (pos.x < screenWidth * 0.575f && pos.x > screenWidth * 0.425f && pos.y < screenHeight * 0.15f)
+		else if (isCenter && isBottom)
 			side = ScreenSide.BottomCenter;
-		else if (pos.x > screenWidth * 0.85f && pos.y < screenHeight * 0.15f)
+		else if (isRight && isBottom)
 			side = ScreenSide.BottomRight;
-		else if (pos.x < screenWidth * 0.15f && pos.y < screenHeight * 0.575f && pos.y > screenHeight * 0.425f)
+		else if (isLeft && isMiddle)
 			side = ScreenSide.MiddleLeft;
-		else if (pos.x < screenWidth * 0.575f && pos.x > screenWidth * 0.425f && pos.y < screenHeight * 0.575f && pos.y > screenHeight * 0.425f)
+		else if (isCenter && isMiddle)
 			side = ScreenSide.MiddleCenter;
-		else if (pos.x > screenWidth * 0.85f && pos.y < screenHeight * 0.575f && pos.y > screenHeight * 0.425f)
+		else if (isRight && isMiddle)
 			side = ScreenSide.MiddleRight;
-		else if (pos.x < screenWidth * 0.15f && pos.y > screenHeight * 0.85f)
+		else if (isLeft && isTop)
 			side = ScreenSide.TopLeft;
-		else if (pos.x < screenWidth * 0.575f && pos.x > screenWidth * 0.425f && pos.y > screenHeight * 0.85f)
+		else if (isCenter && isTop)
 			side = ScreenSide.TopCenter;
-		else if (pos.x > screenWidth * 0.85f && pos.y > screenHeight * 0.85f)
+		else if (isRight && isTop)
 			side = ScreenSide.TopRight;
 
 		return side;
+	}
+
+	void FailSequence()
+	{
+		ReportFailure("Wrong Sequence. Try again.");
+		Reset(true);
+	}
+
+	void ReportFailure(string message)
+	{
+		if(OnCheatFailed!=null)
+			OnCheatFailed(message);
 	}
 
 	void AskForPassword()
@@ -170,8 +185,7 @@
 				}
 				else
 				{
-					if(OnCheatFailed!=null)
-						OnCheatFailed("Wrong Password.");
+					ReportFailure("Wrong Password.");
 				}
 			});
 		}
